The info colour indicator spells out the same mesh-and-text alpha handling twice, once for dimming while waiting and once for restoring. The two can drift apart and leave the text or mesh half transparent. Have that handling live in one place, with no visible change.

Dimming and restoring are the same operation with a different number. waiting_state reads the mesh colour and the text colour, sets both alphas to 0.25 and writes both back. The restore step in the redraw does exactly that with 1, only with locals called fullColor and fullTextColor. The comment in waiting_state already says the two belong together, but nothing ties them. If someone later dims a further element and forgets the other block, that element stays faded after the response arrives.

I want one private method, set_alpha, that takes the alpha and applies it to the mesh and the text. The read, modify and write sequence has to stay inside it, because Color is a struct and the alpha cannot be assigned through the color property directly. I keep waiting_state as a named step rather than passing 0.25 from wherever it is called: the name says why the dimming happens, and the comment about the value still has its natural home there. The method sets an absolute alpha rather than scaling the current one, since scaling would fade further each time the waiting state is applied again.

Take a mesh colour of (1, 0.5, 0, 1) and white text. Today waiting gives (1, 0.5, 0, 0.25) and (1, 1, 1, 0.25), and the restore brings both alphas back to 1 with red, green and blue untouched. With set_alpha(0.25f) and then set_alpha(1f) the values are the same, and so is the order: both colours are read first, then the mesh is written, then the text.

The restore has to stay at its present point, ahead of the graphic state lookup, because a key without a state relies on it to get its alpha back while the rest of the look stays. A test should pin that case, and also that dimming twice in a row still gives 0.25 and that a restore returns both mesh and text to 1. The new method is private, so code that adds this component and sets its colours is unaffected.

@@ -132,29 +132,31 @@
 	
 	//======================================== private methods
 
-	private void waiting_state()
-	{
-		//alpha text
+	private void set_alpha(float alpha)
+	{
 		Color color = _btn.item.mesh.color;
 		Color textColor = _btn.text.color;
-		// Dims mesh and text alike to 0.25 alpha; refresh_gui restores both to 1.
-		color.a = textColor.a = 0.25f;
+		color.a = textColor.a = alpha;
 		_btn.item.mesh.color = color;
 		_btn.text.color = textColor;
 	}
 	
 	//---
 	
+	private void waiting_state()
+	{
+		// Dims mesh and text alike to 0.25 alpha; refresh_gui restores both to 1.
+		set_alpha(0.25f);
+	}
+	
+	//---
+	
 	private void refresh_gui()
 	{
 		int key = _value;
 		
 		//restore alpha after waiting state
-		Color fullColor = _btn.item.mesh.color;
-		Color fullTextColor = _btn.text.color;
-		fullColor.a = fullTextColor.a = 1f;
-		_btn.item.mesh.color = fullColor;
-		_btn.text.color = fullTextColor;
+		set_alpha(1f);
 		
 		// A key without a graphic state skips the state, the background and the tint, so the
 		// previous look stays except for alpha.
